A store's cash denomination setting can contain an entry that is a perfectly good positive number and still be unusable in the store currency, such as 0.005 where the smallest unit is a cent. Such a value passes the readability check and then silently disappears when the list is parsed, so a drawer count lacks a denomination and nobody is told which entry was lost. Make it possible to ask, for a given specification and currency, exactly which entries will not be used, as they were written. Parsing results and the existing readability check must stay as they are.

Two questions are asked of the same specification string, and they do not agree. Parse keeps a token only when it reads as a number, is above zero and leaves no remainder against the currency's smallest unit. IsReadable stops after the first two conditions, and its own summary says so. An entry that falls between the two is accepted by one and discarded by the other, and nothing in this class says which entry that was.

The gap matters because of how the program uses the pair. The settings catalog validates with IsReadable, on the text alone, while the application host runs the drawer-count notes and coins through Parse with the base currency. A value that is wrong only for the currency is therefore accepted as a setting and goes missing later, when the lists are built. The result of Parse is just decimals, so a caller who wants to warn about it has to split and test the string again.

The concrete case is the one the comment in Parse already mentions. Take "5000,0.005,10" in a two-decimal currency, where the smallest unit is 0.01. IsReadable returns true, since all three tokens are positive numbers. Parse yields 5000 and 10, because 0.005 % 0.01 is 0.005 and not zero. Both answers stay exactly like that. What I want in addition is a third answer, a list holding the single text "0.005", which a settings page or a log line could show as it stands.

The obvious alternative is to make IsReadable stricter. I reject that: it has no currency parameter, the catalog calls it with the text only, and a stored setting that is valid today could start to be refused. Making Parse throw on an unusable entry is worse, because one bad value would then take the whole list of denominations away from a drawer count. Rounding 0.005 to a cent would invent a denomination nobody configured, and the present comment rules it out. So this is a separate query, DroppedEntries, and both existing methods keep their signatures and their results.

The query must not become a third copy of the rules. Today the split and the TryParse call, with its number style and invariant culture, are written out in both loops. If DroppedEntries repeats them, its answer can drift away from what Parse really does, and a report that disagrees with the parser is worse than none. I move the split into Tokens, the positive-number test into TryReadPositive, and the smallest-unit test into TryReadUsable, which builds on TryReadPositive. Parse and DroppedEntries then decide by the same function, and IsReadable uses the weaker one, so the difference between them is visible in the names.

Moving the conditions has to preserve them to the letter. Parse's checks run in the order number, positive, multiple, not yet present, and they keep that order: the first three sit in the helpers and the duplicate check stays in the loop. IsReadable refuses when parsing fails or the value is zero or less; negating "parses and is above zero" says the same thing. The comment about signs, thousands separators and exponents belongs beside the TryParse call, so it moves with it.

Duplicates need a decision. Parse also skips a value it already holds, so in "10,10.0,5" the second token adds nothing. I do not want to report "10.0", because the denomination it names is in the result and the operator has lost nothing. DroppedEntries therefore reports only entries that fail TryReadUsable, and its summary says that a repeated value is not named. The same unusable text written twice is listed once, since a second mention tells the reader nothing new.

The result is a list of strings rather than decimals, because some dropped entries have no decimal value at all. For "1,000,500" the split gives "1", "000" and "500"; Parse yields 500 and 1, IsReadable returns false on the zero, and DroppedEntries gives "000". Showing the text as written points straight at the thousands separator someone typed, where a plain 0 would not. For the same reason I keep the order in which entries are written instead of sorting them.

Null and blank input give an empty list. IsReadable already refuses null and treats a blank string as having no tokens, so there is no entry to name in either case, and an exception here would only make a warning path fragile. The parameter is nullable, as it is on IsReadable. No caller changes with this: whether the settings page warns on save or the host warns when it builds the lists is a separate choice, and probably one for the presentation side.

Tests should pin the agreement between the methods more than the helpers. For "5000,0.005,10" in a two-decimal currency, Parse gives 5000 and 10, IsReadable is true, and DroppedEntries gives only "0.005". "abc,-5,0,20" should give the first three texts in that order, "10,10.0,5" should give nothing, and "x,x" should give "x" once. A currency without decimals is worth a case too, because "0.50" is usable with cents and dropped when the smallest unit is 1, which shows that the answer really depends on the currency.

@@ -2,7 +2,8 @@
 
 namespace TalroVia.Domain.Payments;
 
-/// <summary>Parses the store's configured cash denominations and totals counted ones.</summary>
+/// <summary>Parses the store's configured cash denominations, names the configured entries that
+/// cannot be used, and totals counted ones.</summary>
 public static class CashDenominations
 {
     // The shipped note set and the coin set, highest first.
@@ -11,7 +12,8 @@
 
     /// <summary>The configured values of one specification string ("5000,1000,…"), ordered from
     /// the highest to the smallest and without duplicates. A value that does not parse, or is not
-    /// a positive multiple of the currency's smallest unit, is dropped.</summary>
+    /// a positive multiple of the currency's smallest unit, is dropped;
+    /// <see cref="DroppedEntries"/> names those entries.</summary>
     /// <param name="specification">A comma-separated list of values.</param>
     /// <param name="currency">The store currency the values are in.</param>
     public static IReadOnlyList<decimal> Parse(string specification, Currency currency)
@@ -25,14 +27,9 @@
         // and is dropped rather than rounded.
         var smallestUnit = currency.SmallestUnit();
         var values = new List<decimal>();
-        foreach (var token in specification.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in Tokens(specification))
         {
-            // Invariant culture and decimal-point-only style reject signs, thousands separators
-            // and exponents, so "1,000" cannot appear as one token anyway.
-            if (decimal.TryParse(token, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value)
-                && value > 0m
-                && value % smallestUnit == 0m
-                && !values.Contains(value))
+            if (TryReadUsable(token, smallestUnit, out var value) && !values.Contains(value))
             {
                 values.Add(value);
             }
@@ -45,7 +42,8 @@
 
     /// <summary>Whether every comma-separated token of <paramref name="specification"/> is a
     /// positive number. Unlike <see cref="Parse"/>, it does not check that each value is a
-    /// multiple of the currency's smallest unit.</summary>
+    /// multiple of the currency's smallest unit; <see cref="DroppedEntries"/> answers that for a
+    /// known currency.</summary>
     public static bool IsReadable(string? specification)
     {
         // An empty or blank string has no tokens and counts as readable; only null is refused.
@@ -54,15 +52,41 @@
             return false;
         }
 
-        foreach (var token in specification.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in Tokens(specification))
         {
-            if (!decimal.TryParse(token, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0m)
+            if (!TryReadPositive(token, out _))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>The entries of <paramref name="specification"/> that <see cref="Parse"/> cannot use
+    /// in <paramref name="currency"/>, as they are written and in that order, each text once. An
+    /// entry that only repeats a usable value is not named, because that value is kept.</summary>
+    /// <param name="specification">A comma-separated list of values; null or blank has no
+    /// entries.</param>
+    /// <param name="currency">The store currency the values are in.</param>
+    public static IReadOnlyList<string> DroppedEntries(string? specification, Currency currency)
+    {
+        if (string.IsNullOrWhiteSpace(specification))
+        {
+            return [];
+        }
+
+        var smallestUnit = currency.SmallestUnit();
+        var dropped = new List<string>();
+        foreach (var token in Tokens(specification))
+        {
+            if (!TryReadUsable(token, smallestUnit, out _) && !dropped.Contains(token))
+            {
+                dropped.Add(token);
+            }
+        }
+
+        return dropped;
     }
 
     /// <summary>What a count of denominations is worth, exactly, in <paramref name="currency"/>
@@ -93,4 +117,23 @@
 
         return Money.FromDecimal(total, currency);
     }
+
+    /// <summary>The trimmed, non-empty entries of a specification, in the order written.</summary>
+    private static string[] Tokens(string specification) =>
+        specification.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Reads one entry as a positive number, whatever the currency.</summary>
+    private static bool TryReadPositive(string token, out decimal value)
+    {
+        // Invariant culture and decimal-point-only style reject signs, thousands separators
+        // and exponents, so "1,000" cannot appear as one token anyway.
+        return decimal.TryParse(token, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value > 0m;
+    }
+
+    /// <summary>Reads one entry as a positive multiple of <paramref name="smallestUnit"/>.</summary>
+    private static bool TryReadUsable(string token, decimal smallestUnit, out decimal value)
+    {
+        return TryReadPositive(token, out value) && value % smallestUnit == 0m;
+    }
 }
